The calculator tests only behave if the machine runs under a culture that writes decimals with a point. Every calculation test types values such as "0.1" and reads the result back in whatever culture the test thread has. Only the tube test pins a culture, and only for itself. On a machine set to a comma-decimal culture the suite probably fails for reasons that have nothing to do with the form. I want the suite to give the same answer on any machine. I also want every calculation, not only the tube defaults, checked under both en-US and de-DE, so culture-dependent parsing or formatting in the form is caught.

Today the test class builds the form in a field initializer and shows it in the constructor. The thread culture is left as the test runner found it. Click writes each value into its text box exactly as the test spells it, for example "0.1", "0.001" or "0.0001". Result parses the label with double.Parse in the current culture. So each calculation test silently assumes an en-US-like culture on the machine. The only test that controls the culture is TubeCapacitanceFromTheDefaultInputs. It saves the culture, sets en-US or de-DE, rebuilds the form, and restores the culture in a finally block. Its own comment says the restore keeps a failed assertion from leaking the test culture into later tests.

Here is what goes wrong on a de-DE machine with the present lines. PlatesCapacitance types "0.1" into txtDistance. The form probably parses its inputs in the current culture, as the tube test suggests, because the form's defaults and its result label both follow the culture. German treats the point as a group separator, so "0.1" parses as 1, not 0.1. The capacitance comes out ten times too small, 0.2248 instead of 2.248, and the assertion fails. The form is doing nothing wrong; the test typed a number the user would never have typed. The reverse gap also exists. Apart from the tube defaults, nothing checks that the calculations work for a German user. A form that parsed one input with the invariant culture would pass the whole suite on an English machine.

I see two ways out. One is to pin en-US for the whole class and leave it there. That makes the suite deterministic but tests only the English path. The other is to pin en-US by default and also run each calculation under de-DE, typing the numbers as a German user would. I take the second. The task is about the form's behaviour in more than one culture, and the tube test already shows the repository cares about de-DE.

Pinning has to happen before the form is built, because the form produces its defaults when it is constructed. A field initializer runs before the constructor body, so the form can no longer be created in the field declaration. I drop the initializer. The constructor now sets CultureInfo.CurrentCulture to en-US, then creates and shows the form. A new readonly field captures the culture the thread had before the test. As a field initializer it runs before the constructor body, so it captures the runner's culture, not en-US. Dispose disposes the current form and then restores that culture. That does what the tube test's try/finally did, but for every test, and it runs even when an assertion throws, because xUnit always disposes the test instance.

The tube test already knows how to switch the culture and rebuild the form. I lift that sequence into a private helper, UseCulture. It sets the culture, disposes the old form, and builds and shows a new one. The tube test then shrinks to one UseCulture call followed by the click and the assertion it already had. Its try/finally goes away, because Dispose now restores the culture, and its comment is reworded to say so. The field's summary said the culture test replaces the form. It now names UseCulture, and Dispose's comment changes the same way.

Tests should keep writing numbers the way they read in source, with a point, so the expected arithmetic in the comments stays easy to follow. Click therefore passes each value through a small static helper, Local. Local parses the value with the invariant culture and formats it back with the current one. Under en-US, "0.1" stays "0.1". Under de-DE it becomes "0,1", and the form probably parses that back to 0.1, so the result label shows "2,248". Result parses that in de-DE as 2.248, and the existing assertion holds unchanged.

Local has to handle the values the suite actually passes. AnEmptyTubeFieldBlanksTheLastResult passes an empty string for txtLength and must still blank the field. Local returns empty or null input untouched rather than letting double.Parse throw. Integers such as "12", "50" and "2" format without group separators, because the default double format does not group. A five-digit value would not turn into "12.345" under de-DE. The smallest nonzero input in the file is "0.0001", which the default format still writes in fixed notation, "0,0001" under de-DE, not in exponent form. The zero-distance case passes "0", which is the same in both cultures.

Each of the eight calculation tests turns from a Fact into a Theory with en-US and de-DE inline data. Each begins with UseCulture(culture). Calling UseCulture for en-US rebuilds a form that was already built under en-US. That wastes a form but keeps every test body the same shape, and I prefer that to branching on the culture. The expected values, tolerances and explanatory comments stay exactly as they are. The inductive reactance test still pins 62.8 at 1e-9, the capacitive reactance test still pins 3.1847134 at 1e-6, and so on. So no check is loosened; each now runs twice.

APlateDistanceOfZeroThrowsDivideByZeroException becomes a Theory over the same two cultures. Under de-DE the typed "0" still reaches the form as zero, and the exception should still escape PerformClick. If the German path caught or swallowed it differently, the test would now notice.

The numeric assertions catch a wrong separator only indirectly. If the form showed "0.012" under de-DE, Result would read it as 12 and the Charge test would fail, but the message would point at the number, not the format. I add one more Theory, over en-US with a point and de-DE with a comma. It runs the charge calculation and asserts that the label contains the culture's decimal separator and not the other one. That pins the display format directly. I do not pin the whole label text, because I do not know how many digits the form prints for 0.001 × 12.

Result's comment mentions "the de-DE case" in the singular. With de-DE variants on every calculation, that becomes plural. The file header described a form built per test, the tube defaults under two cultures, and tests serialised because one of them swaps the culture. After this change, every test runs under a pinned culture, most run under two, and all of them set the thread culture. The header is rewritten to say that, and the serialisation reason is restated. Parallel tests would now race on the thread culture even more widely, so the assembly attribute stays.

Several tests stay untouched: ResetBlanksTheTubeInputsAndResult, AnEmptyTubeFieldBlanksTheLastResult, TypingIntoAnInputBlanksItsResult and EmptyFieldsShowNoResult. They never compare numbers, so culture does not matter to them beyond the pinned en-US. They now benefit from that pin, because their default tube inputs are produced under a known culture.

The helpers need no new import. CultureInfo comes from System.Globalization, which the file already imports. string.IsNullOrEmpty and double.Parse with an IFormatProvider belong to System. The form's public surface is unchanged, and nothing outside the test class refers to these helpers, so no caller is affected.

@@ -1,10 +1,12 @@
 /*
  * Drives the calculator form through its controls and checks the numbers it shows. A new form is
- * built and shown for each test. Controls are looked up by name, filled and clicked through Click,
- * and read back through Result, which parses a label in the current culture. The cases cover one
- * calculation per button, results blanking when an input is typed into, empty inputs, Reset, a
- * zero plate distance, and the tube defaults under two cultures. Tests run one at a time because
- * one of them swaps the thread culture.
+ * built and shown for each test, under en-US unless the test switches to another culture, and the
+ * culture the test thread had before is restored when the test is disposed. Controls are looked up
+ * by name, filled and clicked through Click, which types each number in the current culture, and
+ * read back through Result, which parses a label in the current culture. Every calculation, the
+ * zero plate distance, the result's decimal separator and the tube defaults run under en-US and
+ * de-DE; the cases also cover results blanking when an input is typed into, empty inputs and
+ * Reset. Tests run one at a time because they all set the thread culture.
  */
 using System;
 using System.Globalization;
@@ -20,13 +22,22 @@
     public class CalculatorTests : IDisposable
     {
         /// <summary>
-        /// Not readonly, because the culture test replaces it; xUnit builds a new instance, and so
-        /// a new form, for every test.
-        /// </summary>
-        private frmParallelPlateCapacitanceCalculator form = new frmParallelPlateCapacitanceCalculator();
+        /// The culture the test thread had before the test; Dispose puts it back.
+        /// </summary>
+        private readonly CultureInfo before = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Not readonly, because UseCulture replaces it; xUnit builds a new instance, and so a new
+        /// form, for every test.
+        /// </summary>
+        private frmParallelPlateCapacitanceCalculator form;
 
         public CalculatorTests()
         {
+            // Pinning en-US before the form is built keeps the typed numbers and the parsed results
+            // independent of the machine's culture.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            form = new frmParallelPlateCapacitanceCalculator();
             // Showing the form makes its controls visible, which PerformClick needs before it
             // raises Click.
             form.Show();
@@ -34,8 +45,23 @@
 
         public void Dispose()
         {
-            // Disposes whichever form is current, including one swapped in by the culture test.
+            // Disposes whichever form is current, including one swapped in by UseCulture, and then
+            // restores the culture, so a failed assertion does not leave the test culture set for
+            // later tests.
             form.Dispose();
+            CultureInfo.CurrentCulture = before;
+        }
+
+        /// <summary>
+        /// Switches the thread culture and rebuilds the form, so that its default inputs and its
+        /// parsing follow the new culture.
+        /// </summary>
+        private void UseCulture(string culture)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            form.Dispose();
+            form = new frmParallelPlateCapacitanceCalculator();
+            form.Show();
         }
 
         private Control Find(string name)
@@ -48,83 +74,119 @@
         /// <summary>
         /// The tab is selected first because a button on a hidden page cannot be selected, and
         /// PerformClick would then do nothing. Arguments after button come in name, value pairs; an
-        /// odd count throws at i + 1.
+        /// odd count throws at i + 1. Values are written with a point and typed in the current
+        /// culture.
         /// </summary>
         private void Click(string tab, string button, params string[] namesAndValues)
         {
             ((TabControl)Find("tabControl1")).SelectedTab = (TabPage)Find(tab);
             for (int i = 0; i < namesAndValues.Length; i += 2)
-                Find(namesAndValues[i]).Text = namesAndValues[i + 1];
+                Find(namesAndValues[i]).Text = Local(namesAndValues[i + 1]);
             ((Button)Find(button)).PerformClick();
         }
 
+        /// <summary>
+        /// Rewrites a number written with a point, as the tests write them, in the current
+        /// culture, so "0.1" is typed as "0,1" under de-DE. An empty value stays empty.
+        /// </summary>
+        private static string Local(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return number;
+            return double.Parse(number, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture);
+        }
+
         private double Result(string label)
         {
-            // Parses in the current culture, so in the de-DE case the label must show a comma
+            // Parses in the current culture, so in the de-DE cases the label must show a comma
             // decimal.
             return double.Parse(Find(label).Text);
         }
 
-        [Fact]
-        public void PlatesCapacitance()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void PlatesCapacitance(string culture)
+        {
+            UseCulture(culture);
             Click("tabPage1", "btnCapacitanceCalculate", "txtPlateArea", "1", "txtDistance", "0.1", "txtDielectric", "1");
             Assert.Equal(2.248, Result("lblCapacitanceResults"), 1e-9);
         }
 
-        [Fact]
-        public void Charge()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void Charge(string culture)
+        {
+            UseCulture(culture);
             Click("tabPage2", "btnChargeCalculate", "txtChargeCap", "0.001", "txtChargeVoltage", "12");
             // 0.001 × 12 = 0.012.
             Assert.Equal(0.012, Result("lblChargeResult"), 1e-9);
         }
 
-        [Fact]
-        public void EnergyStored()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void EnergyStored(string culture)
+        {
+            UseCulture(culture);
             Click("tabPage3", "btnEnergyCalculate", "txtEnergyCap", "0.001", "txtEnergyVoltage", "12");
             // Half of 0.001 × 12², that is 0.5 × 0.144 = 0.072.
             Assert.Equal(0.072, Result("lblEnergyResult"), 1e-9);
         }
 
-        [Fact]
-        public void InductiveReactance()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void InductiveReactance(string culture)
+        {
+            UseCulture(culture);
             Click("tabPage4", "btnXLCalculate", "txtIRFrequency", "50", "txtIRInductance", "0.2");
             // 2 × 3.14 × 50 × 0.2 = 62.8; with Math.PI the product is about 62.83, outside the
             // 1e-9 tolerance.
             Assert.Equal(62.8, Result("lblIRXLResult"), 1e-9);
         }
 
-        [Fact]
-        public void CapacitiveReactance()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void CapacitiveReactance(string culture)
+        {
+            UseCulture(culture);
             Click("tabPage4", "btnCRCalculate", "txtCRFrequency", "50", "txtCRCapacitance", "0.001");
             // 1 / (2 × 3.14 × 50 × 0.001) = 1 / 0.314 ≈ 3.1847134.
             Assert.Equal(3.1847134, Result("lblCRXcResult"), 1e-6);
         }
 
-        [Fact]
-        public void ResonantFrequency()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ResonantFrequency(string culture)
+        {
+            UseCulture(culture);
             Click("tabPage5", "btnFrCalculate", "txtFL", "0.01", "txtFC", "0.0001");
             // √(0.01 × 0.0001) = 0.001, and 1 / (2 × 3.14 × 0.001) ≈ 159.2356688.
             Assert.Equal(159.2356688, Result("lblFFrResult"), 1e-6);
         }
 
-        [Fact]
-        public void CapacitanceForResonance()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void CapacitanceForResonance(string culture)
+        {
+            UseCulture(culture);
             Click("tabPage5", "btnCapCalculate", "txtCapFr", "0.5", "txtCapL", "2");
             // 1 / (4π² × 0.5² × 2) = 1 / (2π²) ≈ 0.0506605918, which holds only with π to full
             // precision.
             Assert.Equal(0.0506605918, Result("lblCapResult"), 1e-9);
         }
 
-        [Fact]
-        public void InductanceForResonance()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void InductanceForResonance(string culture)
+        {
+            UseCulture(culture);
             Click("tabPage5", "btnILCalculate", "txtILFr", "0.5", "txtILC", "4");
             // 1 / (4π² × 0.5² × 4) = 1 / (4π²) ≈ 0.0253302959.
             Assert.Equal(0.0253302959, Result("lblILResult"), 1e-9);
@@ -135,25 +197,13 @@
         [InlineData("de-DE")]
         public void TubeCapacitanceFromTheDefaultInputs(string culture)
         {
-            CultureInfo before = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            try
-            {
-                // The form is rebuilt after the culture change so that its default inputs are
-                // produced under that culture.
-                form.Dispose();
-                form = new frmParallelPlateCapacitanceCalculator();
-                form.Show();
-                // Nothing is typed, so the calculation uses the text the new form starts with.
-                Click("tabPage6", "btnCalculate");
-                Assert.Equal(0.83597, Result("lblTubeCapResults"), 1e-5);
-            }
-            finally
-            {
-                // Restoring in finally keeps a failed assertion from leaving the test culture set
-                // for later tests.
-                CultureInfo.CurrentCulture = before;
-            }
+            // The form is rebuilt under the culture so that its default inputs are produced under
+            // it; Dispose restores the culture the test started with, even after a failed
+            // assertion.
+            UseCulture(culture);
+            // Nothing is typed, so the calculation uses the text the new form starts with.
+            Click("tabPage6", "btnCalculate");
+            Assert.Equal(0.83597, Result("lblTubeCapResults"), 1e-5);
         }
 
         [Fact]
@@ -222,9 +272,25 @@
             Assert.Equal("", Find(result).Text);
         }
 
-        [Fact]
-        public void APlateDistanceOfZeroThrowsDivideByZeroException()
-        {
+        [Theory]
+        [InlineData("en-US", ".", ",")]
+        [InlineData("de-DE", ",", ".")]
+        public void ResultsShowTheDecimalSeparatorOfTheCulture(string culture, string separator, string other)
+        {
+            UseCulture(culture);
+            Click("tabPage2", "btnChargeCalculate", "txtChargeCap", "0.001", "txtChargeVoltage", "12");
+            // 0.012 has no thousands to group, so the only separator the label can show is the
+            // decimal one.
+            Assert.Contains(separator, Find("lblChargeResult").Text);
+            Assert.DoesNotContain(other, Find("lblChargeResult").Text);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void APlateDistanceOfZeroThrowsDivideByZeroException(string culture)
+        {
+            UseCulture(culture);
             // The exception escapes PerformClick through Click to Assert.Throws, so the form does
             // not catch it.
             Assert.Throws<DivideByZeroException>(() =>
